The user-list request model accepts any values and never says what a sensible request looks like. A missing login token, a page size of zero or less, a negative start page, or a sort order given without a sort column all go to the service unchecked. The caller then gets whatever vague failure or odd result the service returns. I want a way to check a request before sending it, with exceptions that name the bad JSON property and its value. Code that builds requests the way it does today must keep working unchanged.

The model is a plain data carrier. Its constructor copies its eight arguments into properties, and each property is serialised under a fixed JSON name: LoginToken, PageSize, StartPage, UserName, UserEmail, UserMobile, Sort and Order. The constructor comment says openly that Sort and Order are passed through without checking. The same is true of everything else. Nothing in the class ever raises an error. Whatever the caller puts in goes over the wire, and the request most likely reaches the service through the GetUserList extension on IUser.

This is a weak spot for error handling. Take a request with PageSize set to 0, or StartPage set to -1. Today it serialises as "PageSize":0 or "StartPage":-1. The caller learns about the mistake only from the service's reply, which may be an empty data set, a generic fault, or something worse. The same goes for an empty LoginToken. Every other part of the request depends on that token, yet it can be blank. An Order of "desc" with Sort left null is also probably meaningless to the service, and nothing tells the caller that.

I could make the constructor or the property setters throw. That would change the behaviour of code that works today. Newtonsoft also uses the parameterless constructor and setters when it reads this model back. Throwing setters would turn odd stored or returned data into deserialisation failures. The constructor comment also says the service decides what null filters mean, so the model should not reinterpret nulls as it builds itself. An opt-in Validate method avoids all of this. Callers that want a clear local error call it before sending. Everyone else sees no difference, and neither the JSON shape nor any default changes.

The checks should cover only what the types and the purpose of the request make plain. LoginToken must not be null, empty or whitespace. PageSize, when it has a value, must be greater than zero, because a page of zero or fewer users is not a page. StartPage, when it has a value, must not be negative. I deliberately avoid demanding that it be at least one, because I don't know whether the service counts pages from zero or from one, and a stricter bound could reject valid requests. Sort, when given, must not be whitespace only. Order must not be set while Sort is missing. I leave the values of Sort and Order otherwise unconstrained. The accepted column names and order words are the service's business, and hard-coding a list here would quietly break when the service grows.

For the exceptions, ArgumentOutOfRangeException fits the two numeric checks. Its overload that takes paramName, actualValue and message lets me put the offending number in the exception itself. The string checks use ArgumentException with the property name as paramName. Each message names the JSON property and says what was expected, so a caller reading a log knows exactly which field to fix. Using nameof keeps the parameter names in step with the properties, and the properties already match the JSON names one to one. The only new import is System, which these exception types need.

Two examples show the difference. Suppose a request has LoginToken "abc", PageSize 0 and StartPage 1. Today it serialises with "PageSize":0 and is sent as is. With the new method, calling Validate throws ArgumentOutOfRangeException for paramName PageSize with actual value 0, and nothing is sent. Now suppose a request has a valid token, PageSize 20, Sort null and Order "desc". Today it goes out unchanged. Under Validate it fails with an ArgumentException on Order, whose message says Sort must be set as well. A fully filled, sensible request passes Validate and serialises exactly as before.

The documentation has to stay truthful as well. The constructor comment that Sort and Order are passed through without checking would be misleading once a check exists. I will reword it so that it says the constructor stores them as given and Validate is where they are checked. The summaries on PageSize, StartPage and Order will state their constraints, so the rule is visible where the property is declared and not only in the method body. I make Validate virtual so that a derived request can add its own checks and then call the base.

A test should pin down each boundary. PageSize 1 passes and 0 fails. StartPage 0 passes and -1 fails. Null PageSize and StartPage pass, since the service owns those defaults. LoginToken null, "" and "   " each fail with paramName LoginToken. Order with null Sort fails, and Order with a non-empty Sort passes. Sort of "  " fails. The test should also check that constructing a request with bad values still does not throw, so the opt-in contract is held in place.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace AlraTor.Models
@@ -25,7 +26,8 @@
             UserName = userName;
             UserEmail = userEmail;
             UserMobile = userMobile;
-            // Sort and Order are passed through without checking.
+            // Sort, Order and the paging values are stored as given; call Validate before
+            // sending to get a descriptive exception for a request the service cannot use.
             Sort = sort;
             Order = order;
         }
@@ -37,13 +39,13 @@
         public string LoginToken { get; set; }
 
         /// <summary>
-        /// Gets or sets pageSize
+        /// Gets or sets pageSize. When set it must be greater than zero; see Validate.
         /// </summary>
         [JsonProperty(PropertyName = "PageSize")]
         public int? PageSize { get; set; }
 
         /// <summary>
-        /// Gets or sets startPage
+        /// Gets or sets startPage. When set it must not be negative; see Validate.
         /// </summary>
         [JsonProperty(PropertyName = "StartPage")]
         public int? StartPage { get; set; }
@@ -73,10 +75,42 @@
         public string Sort { get; set; }
 
         /// <summary>
-        /// Gets or sets order
+        /// Gets or sets order. It may only be set together with Sort; see Validate.
         /// </summary>
         [JsonProperty(PropertyName = "Order")]
         public string Order { get; set; }
 
+        /// <summary>
+        /// Checks the request before it is sent and throws an exception that names the
+        /// offending JSON property and what was expected of it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when LoginToken is missing, PageSize is not greater than zero, StartPage
+        /// is negative, Sort is blank, or Order is given without Sort.
+        /// </exception>
+        public virtual void Validate()
+        {
+            if (string.IsNullOrWhiteSpace(LoginToken))
+            {
+                throw new ArgumentException("LoginToken is required to request a user list but was null, empty or whitespace.", nameof(LoginToken));
+            }
+            if (PageSize.HasValue && PageSize.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PageSize), PageSize.Value, "PageSize must be greater than zero when it is set.");
+            }
+            if (StartPage.HasValue && StartPage.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(StartPage), StartPage.Value, "StartPage must not be negative when it is set.");
+            }
+            if (Sort != null && Sort.Trim().Length == 0)
+            {
+                throw new ArgumentException("Sort must name a column when it is set; leave it null for the default order.", nameof(Sort));
+            }
+            if (Order != null && Sort == null)
+            {
+                throw new ArgumentException("Order '" + Order + "' was given but Sort is not set; set Sort as well or leave Order null.", nameof(Order));
+            }
+        }
+
     }
 }
